When a stored log entry carries an action number the enum does not define, reading its action hands back the bare number and nobody is told. A newer writer or a bad row is therefore only noticed when someone puzzles over an odd number in a report.

Such a value should leave a warning in the application's trace output that identifies the entry, without repeating on every read of the same entry. Callers must keep getting the same value as today, with no exception. The same short identification should be available for other log messages and in the debugger, without free texts or user names.

The getter of Aktion is a plain cast of AktionInt, and its own comment admits that the cast is unchecked. A number that the enum does not define comes out as an enum value without a name. That is a sensible choice for reading history, because an old or odd row should not break a whole list. The weakness is the silence: nothing records that the row was odd, so the first sign is a number where a label belongs.

The campaign report reads Aktion to label each row, falling back to ToString, and also compares it to find a reopening. An entry with AktionInt 99, assuming 99 is not defined, is therefore shown as "99" if no label is supplied, and simply never matches the comparison. Both results have to stay as they are. Throwing from the getter, or mapping to some substitute member, would change what the report gets, so I rule both out and only add a message beside the unchanged return value.

I put the check in the getter of Aktion rather than in the setter of AktionInt. While a row is being deserialised the properties are filled one after another, so a warning raised at that moment could go out before the id or campaign is known. By the time somebody asks for the typed view, the entry is normally complete, and the message can say which one it is. The price is that a row whose action is never read is never reported, which I accept because nobody has been misled by it yet.

Reading from a getter brings the risk of noise, since a single report may ask the same entry more than once. I keep the last reported number in a private nullable field and warn only when the current one differs. If the number on the same object later changes from 99 to 98, and 98 is undefined too, that is a new finding and is reported again. MemberwiseClone carries the field along, so a copy made after the warning does not repeat it. Two threads reading at once could at worst produce a duplicate line, which does not justify a lock.

For the output I use Trace from the standard library. A shared model class should not force a logging package on its consumers, and a host can attach whatever listener it wants. The calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this build does not switch it off.

A warning without an identity is useless, so I need a one-line description, and it makes sense to offer it publicly as Diagnosezeile and to the debugger display as well. For id 17, company 2, campaign 4, action 99, status 1 to 2 at 08:00 UTC on 1 May 2024, it gives "Eintrag 17, Firma 2, Kampagne 4, Aktion 99 (unbekannt), Status 1 -> 2, 2024-05-01T08:00:00.0000000Z". An entry not yet stored has id 0 and is shown as "neu". If both status values are null the status part is left out, and if only one is null it appears as a dash. The line casts AktionInt itself instead of going through Aktion, so building it neither triggers a warning nor recurses into one.

The reason, the before and after texts, the detail and the user name stay out of that line. They are free text or personal data, and a trace file tends to travel further than the table does. It is a method and not a property, so the JSON serialiser does not pick it up as another value, and the private field is not serialised by default either. The stored row therefore keeps its shape.

A test should attach a trace listener and pin down that action 99 still comes back as the number 99, that two reads give one warning, that a copy taken afterwards stays quiet, and that a defined action gives none. It should also check the description for a new entry, for one without status values, and for the absence of the user name.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Attributes;
 using Supabase.Postgrest.Attributes;
@@ -14,6 +16,7 @@
 	/// neuer Eintrag angehängt. So lässt sich nachvollziehen, wer was wann geändert hat.
 	/// </para>
 	/// </summary>
+	[DebuggerDisplay("{Diagnosezeile(),nq}")]
 	[Table("inventur_kampagne_protokoll")]
 	public sealed class InventurKampagneProtokollEintrag : BaseModel
 	{
@@ -48,8 +51,13 @@
 		public InventurKampagneProtokollAktion Aktion
 		{
 			// The cast is unchecked. A value the enum does not define passes through as a bare
-			// number and is not rejected.
-			get  => (InventurKampagneProtokollAktion) AktionInt;
+			// number and is not rejected, but it is reported to the trace output.
+			get
+			{
+				var aktion = (InventurKampagneProtokollAktion) AktionInt;
+				MeldeUnbekannteAktion(aktion);
+				return aktion;
+			}
 			set  => AktionInt = (int) value;
 		}
 
@@ -106,5 +114,40 @@
 		/// </summary>
 		public InventurKampagneProtokollEintrag Kopie()
 			=> (InventurKampagneProtokollEintrag) MemberwiseClone();
+
+		/// <summary>
+		/// Einzeilige Kennung des Eintrags für Logs und den Debugger. Freitexte und der
+		/// Benutzername bleiben bewusst draußen.
+		/// </summary>
+		public string Diagnosezeile()
+		{
+			// Casts the raw value itself: reading Aktion here would trigger the warning.
+			var aktion = (InventurKampagneProtokollAktion) AktionInt;
+			string name = IstDefiniert(aktion) ? aktion.ToString() : "unbekannt";
+			// Id 0 means that the database has not assigned one yet.
+			string id = Id == 0 ? "neu" : Zahl(Id);
+			string status = VonStatus == null && NachStatus == null
+				? ""
+				: ", Status " + Zahl(VonStatus) + " -> " + Zahl(NachStatus);
+			return "Eintrag " + id + ", Firma " + Zahl(FirmaId) + ", Kampagne " + Zahl(KampagneId)
+				+ ", Aktion " + Zahl(AktionInt) + " (" + name + ")" + status
+				+ ", " + Zeitpunkt.ToString("O", CultureInfo.InvariantCulture);
+		}
+
+		// The undefined value reported last, so that repeated reads do not repeat the warning.
+		private int? _gemeldeteAktion;
+
+		private void MeldeUnbekannteAktion(InventurKampagneProtokollAktion aktion)
+		{
+			if (_gemeldeteAktion == (int) aktion || IstDefiniert(aktion)) return;
+			_gemeldeteAktion = (int) aktion;
+			Trace.TraceWarning("Kampagnen-Protokoll mit unbekannter Aktion: " + Diagnosezeile());
+		}
+
+		private static bool IstDefiniert(InventurKampagneProtokollAktion aktion)
+			=> Enum.IsDefined(typeof(InventurKampagneProtokollAktion), aktion);
+
+		private static string Zahl(int? wert)
+			=> wert?.ToString(CultureInfo.InvariantCulture) ?? "-";
 	}
 }
